Pressing the hardware back button on the navigation-guide configuration page hands the press to the view model without waiting for the result. Two problems follow. A second or third press while the first back navigation is still running starts another navigation for each press. If the back navigation fails, the exception is lost and the presenter never finishes. The page should run only one back navigation at a time and ignore extra presses until it completes. A failed back navigation should end the presenter with that error instead of disappearing silently.

Today `OnBackButtonPressed` calls `ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value)`, drops the returned task and returns true. Returning true is correct: the page must not pop itself, because navigation belongs to the view model. But dropping the task has two consequences the existing comment only partly admits.

The first is that nothing tracks whether a back navigation is still in progress. Back presses are cheap to repeat, and on a slow device a user easily presses twice. Each press calls `VoltarComBackButtonPressAsync` again. Suppose the view model shows a confirmation or awaits a pop. Two quick presses then start two overlapping navigations on the same view model instance, the one the XAML is bound to. That probably means a double pop or two dialogs stacked on each other.

The second is that a faulted task is never observed. Suppose `VoltarComBackButtonPressAsync` throws an `InvalidOperationException` asynchronously. Nobody awaits it, so the exception becomes an unobserved task exception. The presenter contract's `RunAsync` task keeps waiting for a `Finish` or `FinishWithError` that never comes. The page already exposes `FinishWithError`, which forwards to the view model. That is the natural place to send such a failure, so whoever awaits `RunAsync` learns that the flow broke.

I keep the back-press handling on the page rather than asking the view model to deduplicate. The page is where the press arrives, and it already decides to report it as handled. A private field holding the last back-navigation task lets `OnBackButtonPressed` check `IsCompleted` before starting another one. An alternative is a boolean flag set and cleared around an await. But `OnBackButtonPressed` must return synchronously, so clearing the flag would need the same async wrapper anyway. Keeping the task itself is simpler and cannot get out of sync with the work. `OnBackButtonPressed` runs on the UI thread, so reading and writing the field there needs no locking.

The wrapper is a private async method. It awaits `VoltarComBackButtonPressAsync`, so it works whether that returns a plain `Task` or a `Task<T>`. It catches failures. An `OperationCanceledException` is treated as "the user stayed on the page" and ignored, because cancellation is not an error of the flow. Any other exception goes to `ModeloApresentacao.FinishWithError(exception)`, which is the same call the page's own `FinishWithError` makes. If `FinishWithError` itself throws, that exception ends up in the stored task. Nothing worse happens than what happens today for every failure.

Two examples. With two presses in quick succession today, `VoltarComBackButtonPressAsync` runs twice and both calls return true. Under the new lines the first press stores the running task and returns true. The second press finds that task not yet completed and returns true without calling the view model. After the first navigation completes, a later press starts a fresh one as before. With a back navigation that faults with `InvalidOperationException`, today the exception is unobserved and the presenter stays open. Under the new lines `FinishWithError` receives that exception and the `Task<bool>` it returns is awaited inside the wrapper.

Nothing else in the page changes. The constructor still makes the view model both `BindingContext` and `ModeloApresentacao`. `Finish`, `FinishWithError` and `RunAsync` still return the view model's tasks unchanged, and `Dispose` stays empty. The installation test that maps the navigation-guide screen to this page type still resolves the same type with the same constructor. The header comment says the back button "is routed to the view model". That stays true, but I extend it to mention single-flight handling and error forwarding. The inline comment in `OnBackButtonPressed` says the task is simply not awaited, so it needs rewriting as well.

A test should pin down three things. Calling `OnBackButtonPressed` twice while the first view-model task is pending invokes `VoltarComBackButtonPressAsync` exactly once and returns true both times. A press after that task completes invokes it again. A faulted back task leads to exactly one `FinishWithError` call with the same exception, while a cancelled one leads to none.

@@ -3,6 +3,8 @@
  * presenter contract over to it. The constructor makes the injected view model both the binding
  * context and ModeloApresentacao. Finish, FinishWithError and RunAsync each return the view
  * model's own task unchanged, and the hardware back button is routed to the view model as well.
+ * Only one back navigation runs at a time; presses arriving while it is still running are
+ * ignored, and a failed back navigation finishes the presenter with the error.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,12 @@
         public ConfigurarGuiaDeNavegacaoViewModel ModeloApresentacao { get; }
 
         /// <summary>
+        /// Back navigation started by the last hardware back press, or null if none was started.
+        /// Only touched from OnBackButtonPressed, which runs on the UI thread.
+        /// </summary>
+        private Task voltarEmAndamento;
+
+        /// <summary>
         /// Explicit interface member that reports the page's own Title.
         /// </summary>
         string PresenterHandle.Title => Title;
@@ -59,10 +67,34 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The returned task is not awaited. Returning true marks the press as handled, so
-            // Xamarin.Forms does not pop the page itself and navigation is left to the view model.
-            ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // Returning true marks the press as handled, so Xamarin.Forms does not pop the page
+            // itself and navigation is left to the view model. While a previous back navigation is
+            // still running, further presses are swallowed instead of starting another one.
+            if (voltarEmAndamento != null && !voltarEmAndamento.IsCompleted)
+            {
+                return true;
+            }
+
+            // The task is kept rather than awaited here; VoltarAsync observes its outcome.
+            voltarEmAndamento = VoltarAsync();
             return true;
+        }
+
+        private async Task VoltarAsync()
+        {
+            try
+            {
+                await ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled back navigation simply leaves the page where it is.
+            }
+            catch (Exception exception)
+            {
+                // Without this the failure would go unobserved and the presenter would never end.
+                await ModeloApresentacao.FinishWithError(exception);
+            }
         }
     }
 }
